When the report berat's account totals do not agree with the big ledger, the account-total check answers only false. The same false comes back when no ledger rows are found, when the big ledger or report berat is missing, or when the berat is empty, so the user cannot tell what to correct. Callers should be able to get a readable Turkish explanation with the result: which of those cases applies or, for a real mismatch, every account and debit/credit side that disagrees, with both amounts. Existing callers must keep compiling and get the same true or false.

CheckReportLedgerAccountTotals has five ways to return false, and all of them look the same from outside. Four are early exits: no rows fetched, no big-ledger row, no report-berat row, and a report berat whose BeratXml is null or empty. The fifth is the real comparison, where some non-zero berat total has no ledger group with the same main account id, debit/credit code and amount text. Someone who sees the check fail cannot know whether a ledger has not been created yet or one account is off by a small amount.

The information exists at the moment of failure and is then thrown away. Each early exit knows exactly what is missing. The comparison holds the berat total and the ledger groups side by side, but it is written as All over Any, so it stops at the first total without a match and returns only the boolean. Even that first account never leaves the method. The neighbouring isCountSame value does not help either, because the returned expression does not use it.

I want the explanation to travel with the result, so I add an overload of the check with an out string errMsg parameter. The existing one-argument method stays and calls the new one with a discard. An existing call therefore compiles unchanged and receives the same boolean. I know that the forms create the service with new DefterService(); whether they hold it as the class or as IDefterService still has to be checked. If it is the interface, a form that wants the text needs the new signature declared there too, which is a separate step.

I consider throwing an exception with the explanation instead, but a mismatch is an ordinary answer of this check, and callers of the boolean form would suddenly have to catch something. Returning a list of structured differences is another option. It would force me to represent the four early exits as well, which are not differences between amounts at all. One text covers all five cases, and the caller can show it as it is.

For the early exits the work is small: each sets its own sentence just before returning false. The four conditions themselves stay as they are and in the same order, so a fetch that returns nothing is still reported as no rows rather than as a missing big ledger. errMsg starts as string.Empty, which satisfies the out rule on every path and gives a caller an empty text when the check passes.

The comparison needs a different shape, because All gives up after the first failing total. I loop over the non-zero berat totals and, for each one, collect the AmountAsString of every ledger group that shares its account id and debit/credit code. If one of those texts equals the berat's text, the total is matched and the loop moves on. Otherwise a line goes into a list. The method returns true when that list stays empty, which is the same condition as before, only evaluated to the end.

Take a berat with account 100 on side D at 1500.00 and account 320 on side C at 250.00, and suppose the ledger groups hold 100 D at 1400.00 and nothing for 320. Under the present lines the Any for account 100 finds no equal amount, All stops there, and the caller gets false and nothing else. Under the new lines the result is still false, and errMsg holds a heading followed by two lines. The first is "Hesap 100 (D): berat toplamı 1500.00, defter toplamı 1400.00" and the second is "Hesap 320 (C): berat toplamı 250.00, defterde karşılığı yok". The user learns about both accounts in one run.

If the ledger instead has 100 D at 1500.00 and 320 C at 250.00, both versions return true, and the new one leaves errMsg empty. An extra ledger group, say 600 C at 75.00 with no berat total behind it, still does not fail the check. I do not mention such groups in the text, because a message describing something that did not cause the failure would mislead. Zero berat totals also stay ignored, and a berat containing only zero totals still passes.

Amounts are compared as text today, and I keep that. Parsing them or comparing the decimals could turn a present false into a true, which is not what is asked. The text comparison does become easier to understand, though: if the two sides differ only in how a number is written, the line prints both forms exactly as they were compared. I also join all collected ledger amounts rather than take the first one, so that if several groups ever share an account and side, the message does not hide some of them.

Going through every total costs a little more when the check fails, since the old expression could stop early. The ledger totals are already complete in memory by then, so the extra work is only list lookups. I do not cap the number of lines. A badly wrong berat can produce a long text, but cutting it would hide accounts the user has to correct, and a caller with little room can shorten it for display.

The messages are Turkish literals in the method. The resource file would be the tidier home, but it is outside this change, and the texts can move there later without touching the signature. Two comments also have to follow the code: the one above the comparison, which says All returns true when there is nothing to compare, and the overview at the top, which describes the check as a plain requirement.

A test should pin each early exit to false with its own distinct message. It should also cover a mismatch with two failing accounts and assert that both appear, one with a ledger amount and one marked as having no counterpart. A matching case should give true and an empty text, including one with an extra ledger group and a zero berat total. Finally, the one-argument call should return the same boolean as the new one for each of these inputs, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Runs checks and packages files for ledger (defter) rows fetched through FetchDefterRows and the
  * repository. The account-total check parses the report berat's totals and rebuilds grouped totals
  * by streaming the XBRL GL entryDetail elements of each big-ledger archive. It then requires every
- * non-zero berat total to have a matching group. A family of date gates packs year and month into
+ * non-zero berat total to have a matching group, and can explain a failure by listing the totals
+ * that have none. A family of date gates packs year and month into
  * a yyyyMM number and compares it, and today's date, with fixed cutoffs; SaveRestZipFiles uses one
  * of these gates to decide how each row is written. The remaining methods write stored archive
  * bytes or their extracted XML to disk, build new archives with DotNetZip, and zip a
@@ -39,14 +40,30 @@
         private static Dictionary<string, string> tempZipDic = new Dictionary<string, string>();
 
         #region ” Kontrol fonksiyonları parçalandı, sadece KBD kanuni/KOD mali gerekli bakiyeyi kontrol edecek. “
+        /// <summary>
+        /// Answers only whether the totals agree; the overload with errMsg also tells why they do
+        /// not.
+        /// </summary>
         public bool CheckReportLedgerAccountTotals(EDefterLib.DataModel.NEdefter edefter)
         {
+            return CheckReportLedgerAccountTotals(edefter, out _);
+        }
+
+        /// <summary>
+        /// Compares the report berat's account totals with the big ledger. On failure errMsg names
+        /// the missing input, or lists every berat total without an equal ledger total, one per
+        /// line. It is empty when the check passes.
+        /// </summary>
+        public bool CheckReportLedgerAccountTotals(EDefterLib.DataModel.NEdefter edefter, out string errMsg)
+        {
+            errMsg = string.Empty;
             List<NEdefter> kLedgers = FetchDefterRows(edefter);
 
             // A null or empty fetch leaves nothing to compare, so the check fails instead of
             // passing vacuously.
             if (kLedgers == null || !kLedgers.Any())
             {
+                errMsg = "Hesap toplamları kontrol edilemedi: defter kaydı bulunamadı.";
                 return false;
             }
 
@@ -55,12 +72,14 @@
             // At least one big-ledger row is needed to rebuild the ledger-side totals.
             if (!kbdLedgerRows.Any())
             {
+                errMsg = "Hesap toplamları kontrol edilemedi: büyük defter bulunamadı.";
                 return false;
             }
 
             IEnumerable<NEdefter> codLedgerRows = kLedgers.Where(t => t.Tip == (int)DefterTypeEnum.DefterRaporBerat);
             if (!codLedgerRows.Any())
             {
+                errMsg = "Hesap toplamları kontrol edilemedi: defter raporu beratı bulunamadı.";
                 return false;
             }
 
@@ -69,6 +88,7 @@
             byte[] beratXml = codLedgerRows.First().BeratXml;
             if (beratXml == null || beratXml.Length == 0)
             {
+                errMsg = "Hesap toplamları kontrol edilemedi: defter raporu beratının içeriği boş.";
                 return false;
             }
 
@@ -82,15 +102,38 @@
             // Each non-zero berat total needs a ledger group with the same main account id, the
             // same debit/credit code and identical AmountAsString text, so amounts are matched on
             // their string form. Zero berat totals are ignored, and extra ledger groups with no
-            // berat counterpart do not fail the check. If the berat has no non-zero totals, All
-            // returns true.
-            return
-                beratParserModel.AccountTotals.Where(n => !n.Amount.Equals(0M)).All(groupedAccountTotal =>
-                        ledgerAccountTotals.Any(t =>
-                            t.AccountMainId.Equals(groupedAccountTotal.AccountMainId) &&
-                            t.DebitCreditCode.Equals(groupedAccountTotal.DebitCreditCode) &&
-                            t.AmountAsString.Equals(groupedAccountTotal.AmountAsString))
-                    );
+            // berat counterpart do not fail the check. If the berat has no non-zero totals, no
+            // difference is collected and the check passes.
+            var differences = new List<string>();
+            foreach (var beratTotal in beratParserModel.AccountTotals.Where(n => !n.Amount.Equals(0M)))
+            {
+                var ledgerAmounts = ledgerAccountTotals
+                    .Where(t =>
+                        t.AccountMainId.Equals(beratTotal.AccountMainId) &&
+                        t.DebitCreditCode.Equals(beratTotal.DebitCreditCode))
+                    .Select(t => t.AmountAsString)
+                    .ToList();
+
+                if (ledgerAmounts.Any(amount => amount.Equals(beratTotal.AmountAsString)))
+                {
+                    continue;
+                }
+
+                // The amounts are shown in the same text form in which they were compared.
+                string ledgerSide = ledgerAmounts.Any()
+                    ? $"defter toplamı {string.Join(" / ", ledgerAmounts)}"
+                    : "defterde karşılığı yok";
+                differences.Add($"Hesap {beratTotal.AccountMainId} ({beratTotal.DebitCreditCode}): berat toplamı {beratTotal.AmountAsString}, {ledgerSide}");
+            }
+
+            if (differences.Any())
+            {
+                errMsg = "Defter raporu beratı ile büyük defter hesap toplamları uyuşmuyor:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, differences);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
